A map location holds a latitude and a longitude but cannot say how far it is from another location. Anyone who needs that has to do spherical geometry on the raw numbers, and plain subtraction goes wrong near the 180-degree meridian and away from the equator. The unit of the two values is not stated either.

Let a location give its ground distance in metres to another one, refusing null and values that cannot be a place on the earth. Callers should be able to check the latter beforehand. State the unit as degrees. Creating locations must accept whatever it accepts today.

The class describes itself as a point on a map within some content, yet all it offers about geography is two getters, Latitude and Longitude, that hand back the stored doubles. Nothing relates one point to another in terms of the earth's surface. The most basic question about two points on a map, how far apart they are, is left to whoever holds them.

That is a poor place to leave it, because the obvious arithmetic is wrong. Take latitude 0, longitude 179.5 and latitude 0, longitude -179.5. Today a caller can only read the two longitudes and subtract, which gives a gap of 359 degrees, almost a full turn, although the points lie one degree apart across the 180-degree meridian. With the new method the same pair gives roughly 111,195 metres, the length of one degree along the equator.

The second trap is that a degree of longitude shrinks towards the poles. Between (60, 0) and (60, 1) the raw difference is 1, exactly as between (0, 0) and (0, 1). On the ground the first pair is about 55.6 kilometres apart and the second about 111.2 kilometres. A comparison built on raw differences therefore ranks points wrongly in the east-west direction, and nothing in the class warns about it.

I want the calculation on MapLocation itself, as an instance method DistanceTo that takes the other location. It needs only the four coordinates, and both objects already own theirs. A separate helper would work through the public getters just as well, but it would be harder to find and would again leave open which unit the numbers are in.

For the formula I choose the haversine form on a sphere. The shorter spherical law of cosines loses precision for points close together, because it takes an arc cosine of a value very near 1, and nearby points are a likely case for map content. An ellipsoidal method would be more exact, but it needs iteration and has trouble converging for nearly opposite points. A sphere with a mean radius of 6,371,000 metres stays within about half a percent, which is enough to sort or describe places. The documentation of the radius constant says that it is the mean radius.

The meridian crossing needs no special branch. The longitude difference goes in as half its value inside a sine, and the result is squared. For a difference of -359 degrees the half is -179.5, whose sine has the same magnitude as that of 0.5 degrees, so the square matches that of a one-degree difference. Swapping the two locations only flips signs that the squaring removes, so the distance is the same in both directions.

Opposite points do need care. From (0, 0) to (0, 180) the haversine value is 1, and for other opposite pairs rounding may lift it a hair above that. Asin of anything above 1 is NaN, which would then spread silently through later arithmetic. Capping the square root at 1.0 before the Asin avoids this, and the result there is half the circumference, about 20,015 kilometres.

The harder question is what to do with numbers that are no place at all. The constructor simply stores what it gets, and it is tempting to reject bad values there. I leave that alone on purpose: MapRegion also uses MapLocation for its Span, so some instances hold an extent rather than a position, and a span of 360 degrees of longitude is a sensible extent. A range check in the constructor could break such a region, so the check belongs where a position is really required.

So there is a public IsValidPosition, true when the latitude is within 90 degrees either side of zero and the longitude within 180, both ends included. NaN fails it because every comparison with NaN is false, and infinities fail because they exceed the bounds. It is a method and not a property because I have not ruled out that content objects are written out by something that walks their public properties; that still has to be checked, and a method avoids the question.

DistanceTo uses that check and throws when it fails. Returning NaN would be quieter, but a latitude of 200 would then surface far from its source, or vanish in a comparison that is always false. A null argument gives ArgumentNullException, an impossible argument gives ArgumentException, and an impossible receiver gives InvalidOperationException, so the caller can tell which side is at fault. MapAnnotation already treats its Location as possibly null, so the null case is a realistic one. The check cannot recognise a small span such as (0.5, 0.5), which looks just like a position; keeping the two meanings apart remains the caller's job.

The unit has to be written down as well. The conversion to radians is only right if the stored values are degrees, and at present the comments on the fields, the constructor parameters and the two getters say latitude and longitude without any unit. I add the unit to each of them, and the class summary also mentions that out-of-range values can be held because an instance may express an extent. The stored values and what the getters return do not change.

Existing callers should notice nothing. MapContent builds a default region from two locations at (0.0, 0.0), and the constructor keeps its signature and its plain assignments. The new public surface is two methods, and the radius, the bounds and the conversion to radians stay private.

Tests should pin the distance from (0, 0) to (0, 1) at about 111,195 metres with a tolerance of a metre or so, and the same figure for the pair at 179.5 and -179.5. A location measured against itself should give 0, opposite points should give a finite number near 20,015,087, and swapping the two ends should make no difference. For the range check, 90 and 180 should pass while 90.1, 180.1 and NaN should fail. Finally, the three exceptions deserve a case each, along with one showing that a location with longitude 360 can still be created.

@@ -2,16 +2,33 @@
 {
 	/// <summary>
 	/// コンテンツにおける地図上の地点を表わす。
+	/// 緯度と経度の単位は度とする。
+	/// 範囲の大きさを表わす場合もあるため、地球上の位置でない値も保持できる。
 	/// </summary>
 	public sealed class MapLocation : System.IEquatable<MapLocation>
     {
         /// <summary>
-        /// 内部値として緯度を保持する。
+        /// 地球の平均半径(メートル)。
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+
+        /// <summary>
+        /// 地球上の位置における緯度の絶対値の上限(度)。
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// 地球上の位置における経度の絶対値の上限(度)。
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// 内部値として緯度(度)を保持する。
         /// </summary>
         private readonly double _latitude;
 
         /// <summary>
-        /// 内部値として経度を保持する。
+        /// 内部値として経度(度)を保持する。
         /// </summary>
         private readonly double _longitude;
 
@@ -77,8 +94,8 @@
         /// <summary>
         /// 新しいインスタンスを生成する。
         /// </summary>
-        /// <param name="latitude">緯度</param>
-        /// <param name="longitude">経度</param>
+        /// <param name="latitude">緯度(度)</param>
+        /// <param name="longitude">経度(度)</param>
         public MapLocation(double latitude, double longitude)
         {
             _latitude = latitude;
@@ -86,7 +103,7 @@
         }
 
 		/// <summary>
-		/// 緯度を取得する。
+		/// 緯度(度)を取得する。
 		/// </summary>
         public double Latitude
         {
@@ -94,7 +111,7 @@
         }
 
 		/// <summary>
-		/// 経度を取得する。
+		/// 経度(度)を取得する。
 		/// </summary>
         public double Longitude
         {
@@ -120,5 +137,57 @@
             // compare unequal.
             return (obj is MapLocation) && Equals((MapLocation)obj);
         }
+
+        /// <summary>
+        /// 地球上の位置として正しい範囲の値かどうか。
+        /// </summary>
+        /// <returns>真なら正しい範囲</returns>
+        public bool IsValidPosition()
+        {
+            // Every comparison with NaN is false, so a NaN coordinate is rejected as well.
+            return System.Math.Abs(_latitude) <= MaxLatitude && System.Math.Abs(_longitude) <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// 他の地点までの地表に沿った最短距離を取得する。
+        /// </summary>
+        /// <param name="other">他の地点</param>
+        /// <returns>距離(メートル)</returns>
+        /// <exception cref="System.ArgumentNullException">他の地点がnullの場合</exception>
+        /// <exception cref="System.ArgumentException">他の地点が地球上の位置でない場合</exception>
+        /// <exception cref="System.InvalidOperationException">この地点が地球上の位置でない場合</exception>
+        public double DistanceTo(MapLocation other)
+        {
+            if ((object)other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            if (!other.IsValidPosition())
+            {
+                throw new System.ArgumentException("The location is not a position on the earth.", "other");
+            }
+            if (!IsValidPosition())
+            {
+                throw new System.InvalidOperationException("This location is not a position on the earth.");
+            }
+            // Haversine formula. The squared sine of half the longitude difference is the same
+            // for 359 degrees and 1 degree, so crossing the 180-degree meridian needs no branch.
+            var sinLatitude = System.Math.Sin(ToRadians(other._latitude - _latitude) / 2.0);
+            var sinLongitude = System.Math.Sin(ToRadians(other._longitude - _longitude) / 2.0);
+            var haversine = sinLatitude * sinLatitude
+                + System.Math.Cos(ToRadians(_latitude)) * System.Math.Cos(ToRadians(other._latitude)) * sinLongitude * sinLongitude;
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadius * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// 度をラジアンに変換する。
+        /// </summary>
+        /// <param name="degrees">角度(度)</param>
+        /// <returns>角度(ラジアン)</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
     }
 }
